The manager has only one volume, and it drives both the background music and every sound effect. A player cannot turn the menu clicks, pops and coin sounds down without also turning down the music. The only way to silence effects alone does not exist either, because IsStop also stops the music. We want a separate effect volume that scales effects on top of the shared volume, defaulting to full so nothing changes for existing callers. Setting it to zero should silence effects completely while the music keeps playing.

Today SoundValue does two jobs. Its setter writes the value straight onto bgmSource.volume. PlayEffect(AudioSource, string) copies the same SoundValue onto the caller's source just before PlayOneShot. So music and effects always have the same level. The only other control is IsStop, and it stops the music while also making both PlayEffect overloads return early. No setting lowers or mutes effects on their own, which is a very common option in a game's sound menu.

I want a second value, EffectValue, that applies only to effects. I will store it in a new effectValue field that starts at 1. The effect source then gets SoundValue multiplied by EffectValue. Because the default is 1, every existing effect keeps exactly the volume it has today. The music path is untouched, since the SoundValue setter still writes only soundValue onto bgmSource. Callers such as the login and main UI simply call PlayEffect with a name, and their behaviour stays the same until something sets EffectValue.

I choose a multiplier over a fully independent effect volume. The code already treats SoundValue as the master level for both kinds of sound, and a fully independent value would quietly change what SoundValue means for effects. With a multiplier, SoundValue stays the master and EffectValue trims effects below it. For example, with SoundValue at 0.8 and EffectValue at its default, the source volume is 0.8, as it is now. With EffectValue at 0.5 the effect plays at 0.4, while bgmSource.volume stays 0.8. I clamp EffectValue with Mathf.Clamp01 so a value like 1.5 is stored as 1 and a negative value as 0. That keeps the product within the range that SoundValue alone would give. I leave SoundValue itself unclamped, because changing it is not part of this task.

Muting matters as much as scaling. If EffectValue is 0, the string overload would still create a carrier GameObject and an AudioSource, load the clip and play it silently, and then keep the object alive for the clip's length. That is wasted work for every click. So I extend the early return in both overloads. The source overload now returns null when IsStop is true or EffectValue is at or below zero. The string overload does the same check on its fields before it creates the carrier. The null return already means "nothing played", and the comment is updated to cover the new reason. I use `<= 0` rather than `== 0` for clarity, even though the clamp means the stored value cannot be negative.

In the string overload I read isStop and effectValue, the fields, matching how that method already reads isStop. The source overload reads the properties IsStop and EffectValue, matching its existing use of IsStop and SoundValue. That keeps each method consistent with its own style. The check in the source overload still matters even though the string overload checks first, because other code may call the source overload directly with its own AudioSource.

Like SoundValue, the new value reaches an effect source only when PlayEffect runs. Effects that are already playing keep the volume they started with, so I state that in the doc comment of the new property. The SoundValue doc comment now says that effects receive it multiplied by EffectValue. The file header describes SoundValue as the volume given to each effect source, which would become false, so I rewrite that sentence to mention the new factor.

A SoundValue of 0 still plays effects silently, as it does today. Of the two volume values, only EffectValue triggers the early return. I keep it that way on purpose, so the behaviour of the existing property does not change.

Tests should pin down several things. With the default EffectValue, the effect source volume equals SoundValue. With EffectValue at 0.5 and SoundValue at 0.8, the source volume is 0.4 and bgmSource.volume is still 0.8. Setting EffectValue to 2 or to -1 reads back as 1 and 0. With EffectValue at 0, PlayEffect(source, name) returns null and leaves the source's volume unchanged. The existing test that plays "missing" should still pass unchanged, because with the default value the flow reaches Resources.Load just as before.

@@ -2,8 +2,10 @@
  * A single lazily created manager that owns one background-music AudioSource and plays short
  * effect clips loaded from Resources. The constructor finds or creates the scene object "BGM" and
  * keeps its AudioSource. IsStop and SoundValue are shared state: IsStop pauses the music and makes
- * both PlayEffect overloads do nothing, and SoundValue sets the music volume and the volume given
- * to each effect source. Effect clips are cached by resource path, so each path is loaded at most
+ * both PlayEffect overloads do nothing, and SoundValue sets the music volume and also scales each
+ * effect source. EffectValue is a second factor that applies to effects only, so effects can be
+ * turned down or muted while the music keeps playing. Effect clips are cached by resource path, so
+ * each path is loaded at most
  * once.
  */
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
     private float soundValue = 1;
 
     /// <summary>
-    /// The setter applies the value to the music source at once. Effect sources only receive it
-    /// when PlayEffect runs, so effects already playing keep their old volume.
+    /// The setter applies the value to the music source at once. Effect sources receive it,
+    /// multiplied by EffectValue, only when PlayEffect runs, so effects already playing keep
+    /// their old volume.
     /// </summary>
     public float SoundValue
     {
@@ -51,6 +54,25 @@
         {
             soundValue = value;
             bgmSource.volume = soundValue;
+        }
+    }
+
+    private float effectValue = 1;
+
+    /// <summary>
+    /// Extra volume factor for effects only, kept between 0 and 1. The music volume does not
+    /// change. At 0 both PlayEffect overloads play nothing, as while IsStop is true, but the music
+    /// keeps playing. Like SoundValue, it reaches an effect source only when PlayEffect runs.
+    /// </summary>
+    public float EffectValue
+    {
+        get
+        {
+            return effectValue;
+        }
+        set
+        {
+            effectValue = Mathf.Clamp01(value);
         }
     }
 
@@ -119,8 +141,9 @@
     /// <returns></returns>
     public AudioClip PlayEffect(AudioSource source, string audioName)
     {
-        // Returns null while stopped, so the string overload can tell that nothing played.
-        if (IsStop)
+        // Returns null while stopped or while effects are muted through EffectValue, so the
+        // string overload can tell that nothing played.
+        if (IsStop || EffectValue <= 0)
         {
             return null;
         }
@@ -136,8 +159,8 @@
             audioClipDic.Add(path, clip);
         }
         // The volume is written onto the caller's source, so it stays set on that source after the
-        // clip ends.
-        source.volume = SoundValue;
+        // clip ends. Effects get the shared SoundValue scaled by their own EffectValue.
+        source.volume = SoundValue * EffectValue;
         source.PlayOneShot(clip);
         return clip;
     }
@@ -147,7 +170,8 @@
     /// <param name="audioName"></param>
     public void PlayEffect(string audioName)
     {
-        if (isStop)
+        // No carrier object is made while stopped or while EffectValue mutes effects.
+        if (isStop || effectValue <= 0)
         {
             return;
         }
